Several tests of the option menu spell out the same long command scripts and setup twice: following a player through the friend search, placing a voice file that counts as downloaded, making a take-over code and reading it back, and loading a player from the title with that code. The copies are hard to compare, and a renamed button or field has to be followed in each of them. Each of these steps should be written once and shared. The commands the game receives, the files set up and every existing check must stay as they are.

The tests in this class drive the game with long strings of commands, and four of the steps they take are written out in two tests each. The friend search and follow appears in the search test and again in the follow-states test. The voice file setup appears for the main stories and for the event story. Making a take-over code and loading a player with it appear in the round-trip test and in the used-once test. None of this is wrong in its result; the trouble is in keeping it.

The take-over load shows it best. Both copies tap TitleMenu.OnClickSettings, type into m_PlayerIDInputField and m_MigrationCodeInputField, tap PopupTakeOverDatalink.OnValueChanged and then PopupTakeOverDatalink.OnClickDatalink, wait 2 and print a screen. One copy prints a screen after the opening wait and lowers the case of the code, so it takes careful reading to see that they are otherwise the same sequence. If that popup gains a step, both strings have to be found and changed alike.

I want one definition per step, placed beside the other private helpers before the jobs section. The class already builds scripts that way: Option returns a piece of script and the tests join it to their own commands. Small pieces that return strings fit that style and leave each test in charge of when it prints a screen and when it quits.

An alternative is one bigger helper per scenario that runs the game and returns the screens. That does not suit the friend search. The search test prints a screen after the list opens, after the result popup and after the follow, and it indexes those screens by position. The follow-states test prints none of them in its first run. A helper that ran the whole sequence would need a switch for the screens, or would have to print extra ones and shift indexes. Pieces without a screen command avoid both.

So the friend part becomes four pieces: OpenFriendList, OpenFriendSearch, SearchFriend with the id as its argument, and FollowFoundFriend. OpenFriendList cannot be a const because it calls Option, so it is an expression-bodied property; the two fixed strings can be constants. The id stays in the tests, which matters in the follow-states test, where the comment after the run compares 300001001 with the 1001 kept in the follows array.

The search for 300009999 is the one place where I leave a script inline. It taps FriendSearchMenu.OnValueChanged between the typing and the search, and the searches for 300001001 do not. Folding it into SearchFriend would either add that tap to the other two searches or drop it from this one, and both change what the game receives. An optional argument for a single caller would cost more than it saves.

With the id 300001001, the follow-states test today sends, after the friend option, the taps on m_OKButton, FriendListMenu.OnUserSerach, the typed id, FriendSearchMenu.OnSearch and PopupFriendSearchResult.OnFollow, with waits of 1, 2, 1 and 1 after the taps, then quit. Joining OpenFriendList, OpenFriendSearch, SearchFriend("300001001"), FollowFoundFriend and the quit gives the same characters in the same order. In the search test the same pieces are joined with "screen\n" between them where it stands today.

For the voices, both tests build a path under data, sound and voice that ends in v.acb, create its folder and write the text voice into it. Only the two middle folders differ: main with 1 or 2, event with 1. DownloadedVoice takes those two and returns the path, because both tests need the path later for their file checks. The main story test keeps its array of two paths.

There is one small difference in order there. Today both main story paths are computed first and the files are written in a loop after that; with the helper inside Select, each file is written as its path is produced. ToArray runs the sequence exactly once and before the game starts, so both files exist by then and the array holds the same two paths in the same order. I would not leave out ToArray, because a lazy sequence would write the files again each time it was walked.

For the code, I split the work in two: MakeTakeOverCode runs the game and returns everything it printed, and TakeOverCode reads the code out of that output. The round-trip test also checks that the output shows the player's id in the PopupTakeOverUserlink field, so it needs the whole output and not just the code. The other test only wants the code and can nest the two calls. Moving the id check into the helper would add a check to a test that does not make it today, which is more than this task asks.

The pattern itself stays exactly as it is. When the label is not printed, Groups[1].Value is an empty string and no exception is thrown, and that remains so. The round-trip test carries a comment about what this means for its next check. I keep the general half with the helper and the half about the comparison in the test, where the comparison stands.

LoadPlayer begins at the tap on the settings button and ends with the first screen after the load. It leaves out the opening wait of 5, because the round-trip test prints a screen between that wait and the tap, and the used-once test does not. It also leaves out the quit, because the round-trip test goes on to close the message and start the game. The lower-casing of the code stays with the caller, since accepting small letters is something that particular test tries out.

Take an invented id 300000123 and an invented code AB12CD. In the used-once test today's load string is wait 5, the settings tap, wait 1, the typed id, the typed AB12CD, the two datalink taps, wait 2, screen, quit. "wait 5\n" plus LoadPlayer(playerId, code) plus "quit\n" yields the same text. In the round-trip test the code goes in as ab12cd, with the extra screen after the wait, and again the text equals today's. The load variable in the used-once test stays, so whatever runs it further down is unaffected.

Nothing new has to be pinned down by a further test, since the pieces are private and exist only for these cases. What I have to check is that every joined script equals the old one character for character, above all the newline at each seam: every piece must end with one, or two commands would run together on a line. One comment also needs care. The used-once test says it uses the same pattern as the round-trip test, which stops being a useful remark once there is only one pattern, so I reword it.

@@ -35,6 +35,52 @@
 			return state["users"].AsArray().Select(u => u.AsObject())
 				.First(u => u["npc"]?.GetValue<bool>() != true && (playerId == null || u["playerId"].GetValue<string>() == playerId));
 		}
+
+		// The friend option with its OK button tapped: the friend list. Like the pieces below, it prints no
+		// screen, so each test decides where it wants one.
+		private static string OpenFriendList => Option(Friend) + "tap m_OKButton\nwait 1\n";
+
+		// From the friend list to the search page.
+		private const string OpenFriendSearch = "tap FriendListMenu.OnUserSerach\nwait 2\n";
+
+		// On the search page: an id typed and searched.
+		private static string SearchFriend(string id) =>
+			"type m_TextInputField " + id + "\ntap FriendSearchMenu.OnSearch\nwait 1\n";
+
+		// On the popup of a search that found a player: the follow.
+		private const string FollowFoundFriend = "tap PopupFriendSearchResult.OnFollow\nwait 1\n";
+
+		/// <summary>
+		/// Puts a voice file into the save folder as if it was downloaded before, and returns its path.
+		/// The group is the folder below "voice" ("main" or "event"), the number the folder below that.
+		/// </summary>
+		private static string DownloadedVoice(GameProcess game, string group, string number)
+		{
+			string voice = Path.Combine(game.PersistentDir, "data", "sound", "voice", group, number, "v.acb");
+			Directory.CreateDirectory(Path.GetDirectoryName(voice));
+			File.WriteAllText(voice, "voice");
+			return voice;
+		}
+
+		// A run that makes a take-over code in the option menu; returns all it printed.
+		private static string MakeTakeOverCode(GameProcess game) =>
+			game.Run(GameProcess.Home + Option(DataTakeOver) + "tap PopupTakeOver.OnClickDataSet\nwait 2\nscreen\nquit\n");
+
+		// The code in the output of MakeTakeOverCode: the run of non-space characters after the migration code
+		// label, or an empty string if the label is missing.
+		private static string TakeOverCode(string output) =>
+			Regex.Match(output, @"m_MigrationCodeInputField/m_TextComponent: (\S+)").Groups[1].Value;
+
+		/// <summary>
+		/// On the title: the settings button, the player id and the code typed, the load, and a screen of
+		/// its result. The wait for the title before it and the end of the run are the test's.
+		/// </summary>
+		private static string LoadPlayer(string playerId, string code) =>
+			"tap TitleMenu.OnClickSettings\nwait 1\n" +
+			"type m_PlayerIDInputField " + playerId + "\n" +
+			"type m_MigrationCodeInputField " + code + "\n" +
+			"tap PopupTakeOverDatalink.OnValueChanged\n" +
+			"tap PopupTakeOverDatalink.OnClickDatalink\nwait 2\nscreen\n";
 
 		// ---- jobs ----
 
@@ -156,12 +202,12 @@
 				// The search runs twice. The first id matches nobody and gives an error popup,
 				// which OnClickOk closes. The second id opens the result popup, where OnFollow is
 				// tapped.
-				string output = game.Run(GameProcess.Home + Option(Friend) + "tap m_OKButton\nwait 1\nscreen\n" +
-					"tap FriendListMenu.OnUserSerach\nwait 2\n" +
+				string output = game.Run(GameProcess.Home + OpenFriendList + "screen\n" +
+					OpenFriendSearch +
 					"type m_TextInputField 300009999\ntap FriendSearchMenu.OnValueChanged\ntap FriendSearchMenu.OnSearch\nwait 1\nscreen\n" +
 					"tap PopupCommonConfirmMessage.OnClickOk\nwait 1\n" +
-					"type m_TextInputField 300001001\ntap FriendSearchMenu.OnSearch\nwait 1\nscreen\n" +
-					"tap PopupFriendSearchResult.OnFollow\nwait 1\nscreen\n" +
+					SearchFriend("300001001") + "screen\n" +
+					FollowFoundFriend + "screen\n" +
 					"tap PopupCommonConfirmMessage.OnClickOk\nwait 1\n" + GameProcess.BackButton + "wait 2\nscreen\nquit\n");
 				string[] screens = PlayerState.Screens(output);
 				Assert.Contains("menu: FriendListMenu", screens[0]);
@@ -200,12 +246,7 @@
 			using (var game = GameProcess.WithFinishedPlayer())
 			{
 				// Voices of union 1's and union 2's main stories downloaded before; union 1's button deletes its own.
-				string[] voices = new[] { "1", "2" }.Select(u => Path.Combine(game.PersistentDir, "data", "sound", "voice", "main", u, "v.acb")).ToArray();
-				foreach (string voice in voices)
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(voice));
-					File.WriteAllText(voice, "voice");
-				}
+				string[] voices = new[] { "1", "2" }.Select(u => DownloadedVoice(game, "main", u)).ToArray();
 				string output = game.Run(GameProcess.Home + Option(VoiceControl) + "tap VoiceMangeMenu.OnClickMainStory\nwait 2\n" +
 					"tap m_ArmyGroup0\nwait 1\nscreen\ntap m_YesButton\nwait 2\nscreen\nquit\n");
 				string[] screens = PlayerState.Screens(output);
@@ -223,9 +264,7 @@
 		{
 			using (var game = GameProcess.WithFinishedPlayer())
 			{
-				string voice = Path.Combine(game.PersistentDir, "data", "sound", "voice", "event", "1", "v.acb");
-				Directory.CreateDirectory(Path.GetDirectoryName(voice));
-				File.WriteAllText(voice, "voice");
+				string voice = DownloadedVoice(game, "event", "1");
 				// Event 10, which the list doesn't show, has its voices recorded as downloaded.
 				string dllist = Path.Combine(game.PersistentDir, "data", "dllist", "dllist.txt");
 				// The entry is appended, so existing entries are kept. AppendAllText throws if the
@@ -281,12 +320,11 @@
 			using (var game = GameProcess.WithFinishedPlayer())
 			{
 				string playerId = Player(game)["playerId"].GetValue<string>();
-				string output = game.Run(GameProcess.Home + Option(DataTakeOver) + "tap PopupTakeOver.OnClickDataSet\nwait 2\nscreen\nquit\n");
+				string output = MakeTakeOverCode(game);
 				Assert.Contains("PopupTakeOverUserlink(Clone)/m_PlayerIDInputField/m_TextComponent: " + playerId, output);
-				// The code is the run of non-space characters after the migration code label. If
-				// the label is missing, Groups[1].Value is empty, and the next check passes only
-				// if the stored code is empty too.
-				string code = Regex.Match(output, @"m_MigrationCodeInputField/m_TextComponent: (\S+)").Groups[1].Value;
+				// If no code was printed, this is empty, and the next check passes only if the
+				// stored code is empty too.
+				string code = TakeOverCode(output);
 				Assert.Equal(code, Player(game)["takeOverCode"].GetValue<string>());
 
 				// Another install: a save folder with only the server's state. The title's settings button loads the player
@@ -301,9 +339,8 @@
 				File.Delete(Path.Combine(game.PersistentDir, "PlayerPrefs.json"));
 				// The code is typed in small letters, so the load must accept it whatever its
 				// case.
-				output = game.Run("wait 5\nscreen\ntap TitleMenu.OnClickSettings\nwait 1\ntype m_PlayerIDInputField " + playerId + "\n" +
-					"type m_MigrationCodeInputField " + code.ToLowerInvariant() + "\ntap PopupTakeOverDatalink.OnValueChanged\n" +
-					"tap PopupTakeOverDatalink.OnClickDatalink\nwait 2\nscreen\ntap PopupCommonConfirmMessage.OnClickOk\nwait 3\nscreen\n" +
+				output = game.Run("wait 5\nscreen\n" + LoadPlayer(playerId, code.ToLowerInvariant()) +
+					"tap PopupCommonConfirmMessage.OnClickOk\nwait 3\nscreen\n" +
 					"tap TitleMenu.OnClickGameStart\nwait 20\nscreen\nquit\n");
 				string[] screens = PlayerState.Screens(output);
 				// Before loading, the title shows no user id, which shows the install holds no
@@ -346,8 +383,8 @@
 			using (var game = GameProcess.WithFinishedPlayer())
 			{
 				// Following one of the server's players, who follows back: mutual.
-				game.Run(GameProcess.Home + Option(Friend) + "tap m_OKButton\nwait 1\ntap FriendListMenu.OnUserSerach\nwait 2\n" +
-					"type m_TextInputField 300001001\ntap FriendSearchMenu.OnSearch\nwait 1\ntap PopupFriendSearchResult.OnFollow\nwait 1\nquit\n");
+				game.Run(GameProcess.Home + OpenFriendList + OpenFriendSearch +
+					SearchFriend("300001001") + FollowFoundFriend + "quit\n");
 				// The search used 300001001, while the follows array stores 1001 for the same
 				// player.
 				uint rowan = 1001;
@@ -384,13 +421,9 @@
 			using (var game = GameProcess.WithFinishedPlayer())
 			{
 				string playerId = Player(game)["playerId"].GetValue<string>();
-				// A first run makes the code and reads it from the printed input field, using the
-				// same pattern as the round-trip test.
-				string code = Regex.Match(game.Run(GameProcess.Home + Option(DataTakeOver) + "tap PopupTakeOver.OnClickDataSet\nwait 2\nscreen\nquit\n"),
-					@"m_MigrationCodeInputField/m_TextComponent: (\S+)").Groups[1].Value;
-				string load = "wait 5\ntap TitleMenu.OnClickSettings\nwait 1\ntype m_PlayerIDInputField " + playerId + "\n" +
-					"type m_MigrationCodeInputField " + code + "\ntap PopupTakeOverDatalink.OnValueChanged\n" +
-					"tap PopupTakeOverDatalink.OnClickDatalink\nwait 2\nscreen\nquit\n";
+				// A first run makes the code, which is read from the printed input field.
+				string code = TakeOverCode(MakeTakeOverCode(game));
+				string load = "wait 5\n" + LoadPlayer(playerId, code) + "quit\n";
 				// The player's save on this install before the take-over.
 				string document = Path.Combine(game.PersistentDir, "document");
 				// The local save files and their bytes are kept so the old install can be put back
